Every node keeps its four neighbours twice: once in the `up`, `right`, `down` and `left` fields and again in the `nextTo` array. Map walks the array, while travellers use the named fields and `GetNeighbour`. Nothing keeps the two copies in step, so they can drift apart, and `GetNeighbour` repeats the same four-way mapping by hand. Each neighbour link should be stored in exactly one place. `up`/`right`/`down`/`left`, `nextTo` and `GetNeighbour` must keep working exactly as they do now for every caller, including returning null for anything that is not a single cardinal direction.

A node carries two independent records of the same thing. The four public fields `up`, `right`, `down` and `left` each hold a neighbour. Alongside them, `nextTo` is a four-slot array that the constructor allocates. Map steps along a row or column with `next.nextTo[Tile.DIR_NUM[dir]]`. TravelTile reaches for `node.down` directly and also asks `node.GetNeighbour(dir)`, which answers from the named fields through a four-case switch. Whoever builds the grid has to write every link twice, once into the field and once into the matching array slot. If those writes ever disagree, the map's walking and the traveller's stepping would quietly see different worlds.

The duplication is the real weakness here, and it appears in three forms. There is the storage itself. There is the wiring that must fill both copies. And there is `GetNeighbour`, which hand-codes a direction-to-neighbour mapping that the array already expresses through `Tile.DIR_NUM`. I want a single source of truth: the array stays, and the named neighbours become views onto its slots.

I keep the array as the backing store, not the fields, because the array is the general form. Map already indexes it by direction. A direction-to-slot lookup exists in `Tile.DIR_NUM` and is used in exactly the shape `Tile.DIR_NUM[dir]`. Keeping four fields and deriving the array would mean rebuilding or re-syncing the array, which is backwards. So `up`, `right`, `down` and `left` turn into properties whose getter reads `nextTo` at the slot for their direction and whose setter writes that same slot. Code that writes `node.up = x` or reads `node.down` still compiles and now touches the one shared slot.

The mapping from direction to slot then needs to live in one place. I add a small static helper, `SlotOf`, that returns `Tile.DIR_NUM[dir]` for the four single cardinal directions and -1 for anything else. The four properties and `GetNeighbour` all go through it. The helper deliberately lists the four cases before calling into `Tile.DIR_NUM`. That keeps the existing rule that only a single cardinal direction has a neighbour, and it avoids depending on how `Tile.DIR_NUM` reacts to `NONE`, `NULL` or a combined flag value. `Tile.Dir` is clearly used as a flag set elsewhere, with `ALL_DIRS` and bitwise `&` against `pushWallTrack`, so combined values can reach `GetNeighbour`.

`GetNeighbour` reduces to asking for the slot and returning null when the slot is negative, or the array entry otherwise. Its contract is unchanged. For `Tile.Dir.UP` it used to return the `up` field; now it returns `nextTo[SlotOf(UP)]`, which is what the `up` property reads, so the two answers are identical by construction. For `Tile.Dir.NONE` the old switch fell through to `return null`. Now `SlotOf` falls through to -1 and `GetNeighbour` returns null. A combined value such as `UP | RIGHT` matched no case before and matches none now, so it stays null as well.

I also considered a lighter option: keep the fields and have `GetNeighbour` read `nextTo[Tile.DIR_NUM[dir]]` directly. That removes the switch but leaves both copies in place. It would also make `GetNeighbour` disagree with `node.down` whenever the copies differ, which is the exact hazard I want gone. The other direction, keeping the fields and dropping the array, would break Map, which walks `nextTo`. Properties over the array are the only shape that removes the second copy and keeps every existing access path.

Compatibility needs some care. Turning a public field into a public property is source-compatible for ordinary reads and writes, and every use I know of reads `node.down` or calls `GetNeighbour`. The one thing a property cannot do is be passed by `ref` or `out`. I expect nothing in the program does that with a neighbour link, but it is worth a search before landing this. `nextTo` stays a public field of the same type, allocated the same way in the constructor, so Map's `next.nextTo[Tile.DIR_NUM[dir]]` keeps working unchanged.

The grid-building code most likely writes both the named fields and the array today, since both are read and both must be correct for the game to work. After this change those writes land in the same slot twice with the same value, which is harmless. If the builder ever replaces the whole array, say by assigning a fresh `Node[]` to `nextTo`, the properties simply read from the new array. The named view follows automatically, and nothing needs re-syncing.

Ordering matters in one spot: the properties read `nextTo`, so it must exist before any neighbour is set. The constructor allocates `new Node[4]` as its first statement after the coordinates, and nothing can assign a neighbour to an object still being constructed. No null array is ever read in normal use. I leave the constructor alone.

`Tile.DIR_NUM` is static data on `Tile`. Touching it from the property getters means a lookup each time a neighbour is read. That is a cost of the same kind Map already pays on every step of its walk, so it is not a new class of expense for this hot path. I keep the lookup inside `SlotOf` so that a later switch to cached indices would be a one-line change.

To make the invariant obvious to the next reader, I put a short comment above `nextTo`. It explains that the named neighbours are views into the array, indexed the way `Tile.DIR_NUM` indexes it, so the two cannot disagree. A separate comment on `SlotOf` says it yields -1 for anything other than a single cardinal direction, which is the rule `GetNeighbour` relies on to return null.

As a worked example, take a node in the top row, where nothing lies above. Map leaves the up slot empty, so `node.up` reads null and `GetNeighbour(Tile.Dir.UP)` reads the same empty slot and returns null, as before. For a node with a neighbour below, setting `node.down = below` stores `below` in the down slot. Map's walk via `nextTo[Tile.DIR_NUM[Tile.Dir.DOWN]]` and TravelTile's `TryEnter(node.down, Dir.DOWN)` then see the same object. Before, they would only have agreed if both writes had been made.

A test should build a small grid of nodes and pin down a few things. After assigning `up`, `right`, `down` and `left`, each one reads back through both the property and `nextTo[Tile.DIR_NUM[dir]]`. Writing an array slot is visible through the matching property. `GetNeighbour` returns null for `NONE`, `NULL`, `ALL_DIRS` and a two-direction combination. An edge node returns null for the missing side. Those cases cover both the storage invariant and the unchanged null contract.

Nothing else in the node changes. Occupancy, reservations, detect calls, `Position` and `ToString` do not touch neighbours. The change stays confined to the declarations and the lookup method, and every caller keeps the names it uses today.

@@ -29,11 +29,30 @@
 	public TravelTile reservation;
 	public List<DetectCall> detectCalls;
 	public Dictionary<Tile, List<DetectCall>> detectLookup;
-	public Node up;
-	public Node right;
-	public Node down;
-	public Node left;
+	// The four direct links live only in nextTo, indexed the same way Tile.DIR_NUM indexes it;
+	// up/right/down/left are views onto those slots, so the named neighbours and the array can
+	// never disagree.
 	public Node[] nextTo;
+
+	public Node up {
+		get { return nextTo[SlotOf(Tile.Dir.UP)]; }
+		set { nextTo[SlotOf(Tile.Dir.UP)] = value; }
+	}
+
+	public Node right {
+		get { return nextTo[SlotOf(Tile.Dir.RIGHT)]; }
+		set { nextTo[SlotOf(Tile.Dir.RIGHT)] = value; }
+	}
+
+	public Node down {
+		get { return nextTo[SlotOf(Tile.Dir.DOWN)]; }
+		set { nextTo[SlotOf(Tile.Dir.DOWN)] = value; }
+	}
+
+	public Node left {
+		get { return nextTo[SlotOf(Tile.Dir.LEFT)]; }
+		set { nextTo[SlotOf(Tile.Dir.LEFT)] = value; }
+	}
 
 	public Node(int x, int y) {
 		this.x = x;
@@ -51,17 +70,21 @@
 	}
 
 	public Node GetNeighbour(Tile.Dir dir) {
+		int slot = SlotOf(dir);
+		return slot < 0 ? null : nextTo[slot];
+	}
+
+	// Slot in nextTo for a single cardinal direction; -1 for NONE, NULL or combined
+	// directions, which have no neighbour.
+	static int SlotOf(Tile.Dir dir) {
 		switch (dir) {
 		case Tile.Dir.UP:
-			return up;
 		case Tile.Dir.RIGHT:
-			return right;
 		case Tile.Dir.DOWN:
-			return down;
 		case Tile.Dir.LEFT:
-			return left;
+			return Tile.DIR_NUM[dir];
 		}
-		return null;
+		return -1;
 	}
 
 	//attach a recyclable delegate
